The wrapper types in WSTypes (Int_ex, String_ex, Double_ex, Decimal_ex, Bool_ex, DateTime_ex) carry a value plus a validity flag, which is exactly what a nullable database column is. Yet they have no link to the SQL types in System.Data.SqlTypes. Every caller has to translate "not valid" to NULL by hand, and a NULL read back to "not valid". Forgetting this quietly writes 0, "" or 1753-01-01 instead of NULL.

Each wrapper should convert directly to and from its matching Sql* type. An invalid value should become NULL, and NULL should become an invalid value. Existing conversions and serialized shapes must not change.

Each of these structs pairs a private `_value` with a private `_valid` flag. They already convert implicitly both ways to their plain CLR type. Going out, the conversions collapse "not valid" into a sentinel: `operator int` returns 0, `operator string` returns "", `operator double` returns 0d, `operator decimal` returns 0.0M and `operator bool` returns false. `operator DateTime` returns `SqlDateTime.MinValue.Value`. Coming in, the plain value is always marked valid, apart from the date, where anything at or below the SQL minimum is marked invalid.

That is fine for business logic, but it loses the one thing the validity flag exists for once the value reaches the database. The rest of the program does a lot of this translation by hand. Vendor code passes `vendorData.ShipMethod.ID.Valid ? vendorData.ShipMethod.ID.Value : DG.DB.Utils.Basic.IDNull`, and many places test `.Valid` before deciding whether to add a parameter at all. Whenever a caller skips that dance and lets the implicit conversion run, a missing value is stored as 0, "" or 1753-01-01 rather than NULL. Reading has the same gap in reverse: a NULL column has to be spotted and turned into `clearValue()` manually.

`System.Data.SqlTypes` is already imported here, only for `SqlDateTime.MinValue`. Its types have exactly the semantics these wrappers model: a value or an explicit Null. So the natural fix is to let each wrapper convert implicitly to and from its Sql counterpart: `SqlInt32`, `SqlString`, `SqlDouble`, `SqlDecimal`, `SqlBoolean` and `SqlDateTime`. Going out, an invalid wrapper becomes the Sql type's `Null`. Coming in, `IsNull` yields an invalid wrapper, reset with the struct's own `clearValue()`, and anything else yields a valid wrapper through `setValue`, except in `DateTime_ex`. I put each pair next to the existing operators, just before `setValue`, so every struct reads the same way. That makes six insertion points, one per struct.

I considered adding public `SqlValue`-style properties instead. The comment on every struct warns that it gets manipulated by the web services infrastructure. Public properties would show up in the serialized shape, and `DateTime_ex` in particular relies on the order in which `Value`, `ValueAsString` and `Valid` are assigned. Static conversion operators are invisible to serialization, so the wire format stays exactly as it is. I also considered conversions to `int?` and the other nullables. Those would still need a second hop to reach a database parameter, and the Sql types are what the file already leans on.

I had to check that the new operators do not make any existing expression ambiguous. For a user-defined conversion from `int` to `Int_ex`, the compiler only considers operators in `int` and `Int_ex`. The operator taking `SqlInt32` is applicable only if `int` is encompassed by `SqlInt32` through a standard conversion, and `int` to `SqlInt32` is itself user-defined. So `Int_ex x = 5;` still binds to the existing operator. The same reasoning covers `(WSTypes.String_ex) rsPO.NZFieldValueString(...)`, `Code = (String_ex)sDefaultBin` and `DateTime_ex d = someDate`.

Going the other way, `int Quantity = optQuantity.Value;` and `rv.Value = count != 0;` never involve the new operators at all. Binary operators such as `==` draw user-defined candidates only from the operand types, and none of these structs declares one. So `SqlInt32`'s own comparison operators never enter overload resolution, and comparisons keep binding to the predefined ones through the existing conversions. `if (someBool_ex)` still uses the implicit `bool` conversion, because that is tried before any `operator true`.

`String_ex` has one wrinkle. The existing `implicit operator String_ex (string you)` happily marks a null string as valid, with `_value` null. Sending that out as `new SqlString(null)` would rely on the constructor's handling of null. I test it explicitly instead and return `SqlString.Null` when the wrapper is invalid or the stored string is null. Both cases mean "nothing to store". Coming back, a non-null `SqlString` becomes a valid wrapper holding `you.Value`. A Null becomes `clearValue()`, which leaves `_value` as "", matching what a cleared wrapper holds today.

`Double_ex` needs its own guard. `SqlDouble` cannot represent NaN or infinity, and constructing one from such a value throws. A `Double_ex` can legally hold `double.NaN` through `setValue`. I send NaN and infinities out as `SqlDouble.Null`. Throwing from an implicit conversion in the middle of building a command would be a nasty surprise, and no column could store those values anyway. I keep the struct's existing habit of reading `me._valid` directly, since its `operator double` does that. The other structs go through `me.Valid`, apart from `DateTime_ex`.

`Decimal_ex` needs nothing special going out, because every `decimal` fits in `SqlDecimal`. Coming in, `SqlDecimal` can carry more precision than `decimal`, and `you.Value` would throw in that case. I leave that exception alone; silently truncating a money amount would be worse. `Bool_ex` and `Int_ex` map one to one.

`DateTime_ex` is the most delicate. Its `setValue` does not apply the minimum-date check that the `Value` setter and the incoming implicit conversion apply. So `setValue(DateTime.MinValue)` leaves `_valid` true with `_value` at year 1, and `new SqlDateTime` rejects dates before 1753 with an exception. Going out, I therefore treat the wrapper as a date only when `_valid` is true and `_value > SqlDateTime.MinValue.Value`. That uses the same strict comparison the existing `implicit operator DateTime_ex (DateTime you)` uses to decide validity, so "no date" means the same thing in both directions.

Coming in, a Null `SqlDateTime` produces a fresh struct with `clearValue()` applied. Its `_valueString` is still the default invalid `String_ex`, so the string lock that `ValueAsString` uses is not engaged. A non-null value is routed through the existing `DateTime` to `DateTime_ex` conversion by returning `you.Value`. That conversion already marks a value at the SQL minimum as invalid, so a stored 1753-01-01 comes back invalid, just as it does today when callers go through `DateTime`.

Two examples. Today a default `Int_ex` handed to code that builds a `SqlInt32` through the `int` conversion yields `SqlInt32` 0. With the new operator, assigning the same wrapper to a `SqlInt32` gives `IsNull == true`. An `Int_ex` from `SqlInt32` 42 has `Valid` true and `Value` 42, and one from `SqlInt32.Null` has `Valid` false and `Value` 0. For dates, a `DateTime_ex` after `setValue(DateTime.MinValue)`, converted via `new SqlDateTime((DateTime)x)`, throws today because the date is out of range. Under the new operator it becomes `SqlDateTime.Null`. A `DateTime_ex` holding 2020-05-01 10:00 converts to a non-null `SqlDateTime` for that moment.

Nothing else in the file needs to change. No existing operator, property or method is touched, the serialized members are the same, and `eaCodeType` keeps working because its fields are these same structs. Callers that do the `.Valid ? .Value : IDNull` translation today keep compiling and behaving as before. They can move to the direct conversion at their own pace.

Tests should pin down the round trips. For each struct, an invalid wrapper must map to the Sql `Null`, Null must map back to an invalid wrapper with the sentinel `Value`, and a valid value must survive the trip unchanged. Beyond that, they should cover the null-string case for `String_ex`, NaN and both infinities for `Double_ex`, and for `DateTime_ex` both `setValue(DateTime.MinValue)` and a `SqlDateTime.MinValue` read back. They should also check that `Int_ex x = 5;`, `(String_ex)"a"` and `int i = someInt_ex;` still compile and yield the same values as before.

@@ -39,6 +39,21 @@
 			retval._valid = true;
 			return retval;
 		}
+		// SQL interop: an invalid value goes to the database as NULL, and a NULL read back comes in as invalid
+		public static implicit operator SqlInt32 (Int_ex me) {
+			if (me.Valid)
+				return new SqlInt32(me._value);
+			else
+				return SqlInt32.Null;
+		}
+		public static implicit operator Int_ex (SqlInt32 you) {
+			Int_ex retval = new Int_ex();
+			if (you.IsNull)
+				retval.clearValue();
+			else
+				retval.setValue(you.Value);
+			return retval;
+		}
 		public void setValue(int val) {
 			_value = val;
 			_valid = true;
@@ -85,6 +100,21 @@
 			retval._valid = true;
 			return retval;
 		}
+		// SQL interop: an invalid value (or a valid one holding a null string) goes out as NULL
+		public static implicit operator SqlString (String_ex me) {
+			if (me.Valid && me._value != null)
+				return new SqlString(me._value);
+			else
+				return SqlString.Null;
+		}
+		public static implicit operator String_ex (SqlString you) {
+			String_ex retval = new String_ex();
+			if (you.IsNull)
+				retval.clearValue();
+			else
+				retval.setValue(you.Value);
+			return retval;
+		}
 		public void setValue(string val) {
 			_value = val;
 			_valid = true;
@@ -131,6 +161,21 @@
 			retval._valid = true;
 			return retval;
 		}
+		// SQL interop: SqlDouble cannot hold NaN or infinity, so those go out as NULL along with invalid values
+		public static implicit operator SqlDouble (Double_ex me) {
+			if (me._valid && !double.IsNaN(me._value) && !double.IsInfinity(me._value))
+				return new SqlDouble(me._value);
+			else
+				return SqlDouble.Null;
+		}
+		public static implicit operator Double_ex (SqlDouble you) {
+			Double_ex retval = new Double_ex();
+			if (you.IsNull)
+				retval.clearValue();
+			else
+				retval.setValue(you.Value);
+			return retval;
+		}
 		public void setValue(double val) {
 			_value = val;
 			_valid = true;
@@ -177,6 +222,21 @@
 			retval._valid = true;
 			return retval;
 		}
+		// SQL interop: an invalid value goes to the database as NULL, and a NULL read back comes in as invalid
+		public static implicit operator SqlDecimal (Decimal_ex me) {
+			if (me.Valid)
+				return new SqlDecimal(me._value);
+			else
+				return SqlDecimal.Null;
+		}
+		public static implicit operator Decimal_ex (SqlDecimal you) {
+			Decimal_ex retval = new Decimal_ex();
+			if (you.IsNull)
+				retval.clearValue();
+			else
+				retval.setValue(you.Value);
+			return retval;
+		}
 		public void setValue(decimal val) {
 			_value = val;
 			_valid = true;
@@ -221,6 +281,21 @@
 			Bool_ex retval = new Bool_ex();
 			retval._value = you;
 			retval._valid = true;
+			return retval;
+		}
+		// SQL interop: an invalid value goes to the database as NULL, and a NULL read back comes in as invalid
+		public static implicit operator SqlBoolean (Bool_ex me) {
+			if (me.Valid)
+				return new SqlBoolean(me._value);
+			else
+				return SqlBoolean.Null;
+		}
+		public static implicit operator Bool_ex (SqlBoolean you) {
+			Bool_ex retval = new Bool_ex();
+			if (you.IsNull)
+				retval.clearValue();
+			else
+				retval.setValue(you.Value);
 			return retval;
 		}
 		public void setValue(bool val) {
@@ -299,6 +374,22 @@
 			else retval._valid = true;
 			return retval;
 		}
+		// SQL interop: anything at or below the SQL minimum counts as "no date", the same as the DateTime conversion above
+		public static implicit operator SqlDateTime (DateTime_ex me) {
+			if (me._valid && me._value > SqlDateTime.MinValue.Value)
+				return new SqlDateTime(me._value);
+			else
+				return SqlDateTime.Null;
+		}
+		public static implicit operator DateTime_ex (SqlDateTime you) {
+			if (you.IsNull) {
+				DateTime_ex retval = new DateTime_ex();
+				retval.clearValue();
+				return retval;
+			}
+			else
+				return you.Value;
+		}
 		public void setValue(DateTime val) {
 			_value = val;
 			_valid = true;
